When a persisted workflow has blocks that point to a tab the file no longer contains, loading deletes those blocks. The only trace is a few error lines, and the user's work is lost on the next save. Callers should be able to ask for such blocks to be kept, with the missing tab brought back under its old id at the end of the tab list, a recognisable numbered name and a warning. This must work for a full model load and for loading blocks directly. Blocks with an empty tab id are still dropped. Unless a caller asks, nothing changes.

LoadBlocks gathers blocks whose ShowTab matches no tab into danglingBlocks, keyed by that missing id. The loop over those groups skips any key found in tabIds, which covers blocks that live inside a template block. For every other group it logs that an invalid tab was detected and that those blocks will be removed, and then goes through the block ids to do so. There is no way to ask for anything else: the method takes only a model and a persistent model, and LoadFromPersistentModel passes exactly those two.

The blocks themselves are healthy by then; what is missing is one tab entry. The group's key is the very id the blocks still refer to, so everything needed to repair the reference is at hand just where the blocks are given up. LoadFromPersistentModel already builds tabs from a name and an id and inserts them at int.MaxValue, so I can use the same two calls with the missing id.

The alternative is to move the orphans onto an existing tab. I don't like it: it would rewrite each block's ShowTab, it would mix blocks from different lost tabs, and their saved positions could land on top of blocks already there. Recreating the tab under its old id leaves the blocks untouched and keeps each lost tab's content together. It also means a later save should hold a consistent file, because the tab the blocks name exists again.

It has to be opt-in. Some callers may rely on the clean-up, and the error text promises removal. I add a settable property, RecreateMissingTabs, to the reader and leave the constructor alone, since whatever creates readers probably expects the single-argument form. For LoadBlocks, which is public and static, I add a three-argument overload and let the two-argument one forward with false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to.

Take a file with one tab A, and blocks B1 and B2 whose ShowTab is M, where no tab or template block has id M. Under the present lines the group M is reported and both blocks go. With the option on, the group reaches the new helper while TabList holds one entry, so a tab named "Recovered tab 2" with id M is inserted last, one warning gives the name, the id and the block count of 2, and the loop moves on before the removal code. With the option off, the condition short-circuits and the old path runs unchanged.

An empty id needs its own answer. A block whose ShowTab is Guid.Empty names no tab at all, so there is nothing to bring back, and a tab identified by the empty id invites confusion with an unset value. The helper returns false for it, and such blocks are reported and removed as they are today, even with the option on.

Templates need care too. The filter on tabIds normally keeps a template's inner blocks out of this loop, but template ids are collected inside the loop over TabList, so a model with no tabs collects none. A block inside template T would then arrive here as if T were a lost tab, and a naive version would create a bogus tab carrying a block's id. The helper therefore looks the id up with FindBlockByBlockId first, and if it belongs to a DesignTimeBlockTemplateModel it keeps the blocks without creating a tab. I do that only under the option, because collecting the ids elsewhere would change the default result for files without tabs.

The tab name is plain English with the position in it, like the neighbouring log texts. A localised resource would be nicer, but it belongs to the resource files and can follow. Using TabList.Count + 1 gives distinct numbers within one load, since each recreated tab raises the count. It doesn't guarantee uniqueness against tabs the user has named the same way; the id is what the blocks match on, so a duplicate label is only cosmetic.

Several comments stop being accurate and need mending: the file header, which says unresolved blocks are dropped, the class summary, which says the target model is the only state, and the example above the loop. The note on the default main tab also mentions a file with no tabs, yet with the option on such a file can end up with recreated ones, in which case TabList.Count is not zero and no main tab is created.

Tests should pin the default first: the two-argument call and an untouched reader still remove B1 and B2. With the option on, they should check that both blocks survive, that the last tab has id M, and that two lost ids give two tabs. Guid.Empty and a template in a file without tabs deserve a case each. It still has to be checked that the model accepts a tab inserted after its blocks exist, since until now tabs come first.

@@ -2,7 +2,8 @@
  * Rebuilds a design-time workflow model from its persisted form, and accepts format version 13
  * only. LoadFromPersistentModel clears the parent model inside a silent update, recreates the
  * tabs, then calls LoadBlocks. LoadBlocks creates the blocks and indexes every port by owning
- * block id and port identifier. It then drops blocks whose tab cannot be resolved, rebuilds signal
+ * block id and port identifier. It then drops blocks whose tab cannot be resolved, or recreates
+ * the missing tab when the caller asks for it. After that it rebuilds signal
  * flags, repairs output ports holding several flags, and finally wires connections through that
  * port index. LoadPersistentTemplate reuses the same block, signal flag and connection steps for a
  * workflow template and returns its template block. Flags must be loaded after blocks and before
@@ -25,8 +26,8 @@
     using SympholightCore.Workflow.Persistence;
 
     /// <summary>
-    /// Reads one persisted format; its only state is the target model, while the static helpers
-    /// work on whatever model they are passed.
+    /// Reads one persisted format; its only state is the target model and the RecreateMissingTabs
+    /// option, while the static helpers work on whatever model they are passed.
     /// </summary>
     public sealed class PersistentModelReader : IPersistentModelReader
     {
@@ -37,6 +38,12 @@
         /// it.
         /// </summary>
         private readonly IDesignTimeWorkflowModel _parentModel;
+
+        /// <summary>
+        /// When true, LoadFromPersistentModel recreates a tab that blocks refer to but the file
+        /// lacks, instead of removing those blocks. The default is false.
+        /// </summary>
+        public bool RecreateMissingTabs { get; set; }
 
         /// <summary>
         /// Holds the target model only; nothing is loaded until LoadFromPersistentModel is called.
@@ -103,7 +110,7 @@
                     _parentModel.InsertTabAt(int.MaxValue, workflowTabModel);
                 }
 
-                success = LoadBlocks(_parentModel, persistentWorkflowModel);
+                success = LoadBlocks(_parentModel, persistentWorkflowModel, RecreateMissingTabs);
             }
             finally
             {
@@ -116,7 +123,7 @@
                     _parentModel.Clear();
                 }
 
-                // After a failed load, or a file with no tabs, a default main tab is created so
+                // After a failed load, or a load that left no tab, a default main tab is created so
                 // TabList has a tab to select below.
                 if (_parentModel.TabList.Count == 0)
                 {
@@ -249,11 +256,46 @@
         }
 
         /// <summary>
+        /// Appends a tab with the id that a group of dangling blocks refers to, so that the blocks
+        /// can stay in the model.
+        /// </summary>
+        /// <returns>false if the blocks cannot be kept and have to be removed</returns>
+        private static bool RecreateMissingTab(IDesignTimeWorkflowModel model, Guid tabId, int blockCount)
+        {
+            // The empty id names no tab, so there is nothing to recreate.
+            if (tabId == Guid.Empty)
+            {
+                return false;
+            }
+
+            // LoadBlocks collects no template ids while TabList is empty, so blocks inside a
+            // template block can get here. They belong to that block and need no tab.
+            if (model.FindBlockByBlockId(tabId) is DesignTimeBlockTemplateModel)
+            {
+                return true;
+            }
+
+            var tabName = $"Recovered tab {model.TabList.Count + 1}";
+            model.InsertTabAt(int.MaxValue, new WorkflowTabModel(tabName, tabId));
+            ShowFileManager.NotifyLog.Warn($"The missing tab {tabId} has been recreated as '{tabName}' to keep {blockCount} block(s).");
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a workflow model into model and removes blocks whose tab is missing.
+        /// </summary>
+        public static bool LoadBlocks(IDesignTimeWorkflowModel model, PersistentWorkflowModel persistentModel)
+        {
+            return LoadBlocks(model, persistentModel, false);
+        }
+
+        /// <summary>
         /// Loads all blocks, signal flags and connections of a workflow model into model. It
         /// returns true on every path; missing blocks, dropped flags and failed connections only
-        /// produce log entries.
-        /// </summary>
-        public static bool LoadBlocks(IDesignTimeWorkflowModel model, PersistentWorkflowModel persistentModel)
+        /// produce log entries. With recreateMissingTabs, blocks whose tab is missing are kept and
+        /// the tab is recreated, unless their tab id is empty.
+        /// </summary>
+        public static bool LoadBlocks(IDesignTimeWorkflowModel model, PersistentWorkflowModel persistentModel, bool recreateMissingTabs)
         {
             // build operation lookup
             var persistentBlockPortLookupById = new Dictionary<UidBlockPortName, IDesignTimePort>(
@@ -346,9 +388,14 @@
 
             // A dangling group survives when its ShowTab is a template block's id. Example: block
             // B has ShowTab T and no tab T exists; if a template block with id T exists, B is
-            // kept, otherwise B is removed.
+            // kept, otherwise B is removed, unless recreateMissingTabs brings tab T back.
             foreach (var invalidTabId in danglingBlocks.Where(_ => !tabIds.Contains(_.Key)))
             {
+                if (recreateMissingTabs && RecreateMissingTab(model, invalidTabId.Key, invalidTabId.Value.Count))
+                {
+                    continue;
+                }
+
                 ShowFileManager.NotifyLog.ErrorFormat($"A invalid tab({invalidTabId.Key}) has been detected. Those blocks will be removed.");
                 foreach (var blockId in invalidTabId.Value)
                 {
